StateValue curves always stop at their end. A POINT curve holds its last point's value once time passes it, and a MANUAL_UNIFORM value holds its end value once time passes frame. Effects that should pulse, blink or sweep back and forth therefore need many keyframes or hand-written restarts. I want an optional per-value setting that makes these two kinds repeat their range, either starting over or running back and forth, with the current hold behaviour as the default. Existing templates and saved data must behave exactly as they do now.

Today `getValue(float time, StateValueData svd)` handles POINT mode by scanning `pointList` backwards from `pointListUseMax - 1`. The first point whose time is less than or equal to `time` starts the segment. Once `time` passes the last point, the scan lands on the last index. For every interpolation mode that branch returns `svd.realPos[i]`, so the curve goes flat. MANUAL_UNIFORM does the same through its `if (time > frame)` branch, which returns `svd.realPos[2]`. Nothing in the class can express "keep going", although the class exists to produce per-frame values for effects, where cycling is common.

The gap is in how `time` reaches the evaluation. All later interpolation is correct for times inside the defined range. So the least invasive fix is to map `time` back into that range before the existing logic runs, and leave the interpolation code alone. The LINEAR and SPLINE branches both use `time - pointList[i].time`, and MANUAL_UNIFORM uses `time` and `frame / 2`. They work unchanged on a wrapped time.

I add a public int setting, `loopMode`, with three constants beside the existing MANUAL_* ones: `LOOP_NONE` (0, the default), `LOOP_REPEAT` and `LOOP_PINGPONG`. It is an int with named constants, not a bool, because the class already configures itself that way through `mode` and `manualMode`. Callers also set those fields directly, as they do `manualMode`, `middleFlag` and `frame`. A bool would give only repeat. Back-and-forth motion is the other common shape, and it would otherwise need doubled keyframes mirrored by hand.

The mapping lives in one private helper, `getLoopTime(time, start, length)`. It returns `time` unchanged when the mode is neither repeat nor ping-pong, when `length <= 0`, or when `time < start + length`. Past the end, repeat gives `start + (time - start) % length`. Ping-pong takes the offset modulo `2 * length` and mirrors it when it exceeds `length`. Treating unknown mode values as "no loop" keeps odd data from changing behaviour silently. Leaving times before `start` alone keeps the existing rule that a POINT curve holds its first value before the first point.

For POINT mode, the range runs from `pointList[0].time` to `pointList[pointListUseMax - 1].time`, which relies on points being in ascending order. The scan already needs that, and `sortCurvePoint` provides it. I call the helper only when `pointListUseMax != 0`, so an empty curve still returns 0 and never indexes `pointList[-1]`. A single point, or points all at the same time, gives length 0, so nothing wraps. That is the right result, since there is no span to cycle.

For MANUAL_UNIFORM the range is 0 to `frame`, and I wrap `time` just before `if (time > frame)`. With a loop set, that check then only matters for times the helper passed through unchanged. A `frame` of 0 yields length 0 and no wrapping, so whatever the branch does today for that case stays as it is. I leave MANUAL_ADD out because its `frame` is a growth cap, where 0 means uncapped. MANUAL_SIN is already periodic, and BASIC is an open-ended motion formula. The class summary and a comment on the field say that only POINT and MANUAL_UNIFORM are affected.

Here is a worked POINT example: points (time 0, pos 0, LINEAR) and (20, 50, FIX). At time 35 the current code lands on index 1 and returns 50. With repeat, the time maps to 0 + 35 % 20 = 15. Index 0 is then selected, `ratePow` is 50 / 20 = 2.5, and the result is 37.5. With ping-pong, 35 % 40 = 35, which is more than 20, so it mirrors to 40 - 35 = 5 and gives 12.5. At time exactly 20, repeat maps to 0 and returns 0, not 50. That is the usual period semantics: the end of one cycle is the start of the next. Ping-pong keeps 20, because 20 % 40 is 20, which is not more than 20, so no mirroring applies, and gives 50.

Here is a MANUAL_UNIFORM example, with `middleFlag` set, start 0, middle 100, end 50 and `frame` 20. At time 35 the current code returns 50, the end. With repeat the time becomes 15. That is not below `frame / 2`, so the middle-to-end half applies with `time_` 5, giving (50 - 100) / 10 * 5 + 100 = 75. With ping-pong the time becomes 5, in the start-to-middle half, giving 100 / 10 * 5 = 50.

Persistence needs care. The class is `[Serializable]` and also goes through XmlSerializer, since it carries `XmlIgnore` attributes. XmlSerializer simply leaves a missing element at its default. A binary-formatted stream from before the field existed, however, would fail to deserialize. So I mark the field `[OptionalField]`, which needs `using System.Runtime.Serialization;`. Older data then loads with 0, which is `LOOP_NONE`, and behaves exactly as now. The stored shape gains one optional member and nothing is renamed or retyped, so existing data stays valid.

`copy` copies every configuration field by hand. It has to carry `loopMode` too, or a copied template would silently stop looping. I put the copy in the point section next to `pointListUseMax`. Its summary still holds, since only `rand` and `buffStateValueData` are skipped. I do not touch `initPoint` or `initManual`. Neither resets `manualMode` or the other manual configuration fields, and resetting `loopMode` there would discard a value set before init.

Another approach would be for callers to reduce their own frame counter modulo some length before calling `getValue(time, svd)`. The effect templates pass `data.frame` straight in, though, and each would need to know the curve's span, which lives in this class. The parameterless `getValue()` advances `now` without bound, so it would need yet another wrap. Wrapping inside the evaluation covers both entry points with one rule. I also considered wrapping in the parameterless overload alone, but that misses every template that keeps its own frame in `StateValueData`-based calls.

The rest stays as it is. With `loopMode` at 0, `getLoopTime` returns its argument unchanged, so every current caller gets identical values. That includes the tests that build a limited BASIC value, the LINEAR/FIX pair and the duplicated-time SPLINE pair. `setStateValueData`, `reset` and the manual-value helpers do not look at time, so they need nothing. The random draws in `realPos` are made per reset or per buffer, so a looping curve repeats the same realised values each cycle, not new ones. That matches how the values are held today.

Float modulo keeps fractional times intact, which matters because `setInterval` allows non-integer steps. For very large times the usual float precision loss applies, as it already does for `now`.

A test should pin down several things. With `LOOP_NONE` the LINEAR/FIX pair still returns 50 at time 35. Repeat gives 37.5 at 35 and 0 at exactly 20. Ping-pong gives 12.5 at 35 and 50 at 20. A single-point curve is unaffected, and an empty curve still returns 0. On the manual side, the `middleFlag` setup with `frame` 20 gives 75 under repeat and 50 under ping-pong at time 35, and `copy` carries the mode over.

@@ -1,13 +1,15 @@
 using System;
 using Microsoft.Xna.Framework;
 using System.Xml.Serialization;
+using System.Runtime.Serialization;
 
 namespace drarira.util
 {
 	/// <summary>
 	/// Value that changes over time in one of three modes: BASIC (motion formula), POINT (keyframe
 	/// curve) or MANUAL (start/middle/end with manualMode). The parameterless getValue() reads at
-	/// an internal clock and then advances it.
+	/// an internal clock and then advances it. loopMode makes POINT and MANUAL_UNIFORM values
+	/// repeat or run back and forth over their range instead of holding their final value.
 	/// </summary>
 	[System.SerializableAttribute()]
 	public class StateValue
@@ -20,6 +22,10 @@
 		public const int MANUAL_UNIFORM = 1;
 		public const int MANUAL_ADD = 2;
 		public const int MANUAL_SIN = 3;
+
+		public const int LOOP_NONE = 0;
+		public const int LOOP_REPEAT = 1;
+		public const int LOOP_PINGPONG = 2;
 
 		public const int POINT_SIZE = 10;
 		//フィールド
@@ -55,6 +61,12 @@
 		public int pointListUseMax;
 		public CurvePoint[] pointList;
 
+		//ループ設定
+		// Applies to POINT (first to last point time) and MANUAL_UNIFORM (0 to frame) only.
+		// Optional so data saved without it loads with LOOP_NONE.
+		[OptionalField]
+		public int loopMode;
+
 		[XmlIgnore]
 		public VeldariaRandom rand;
 
@@ -225,6 +237,13 @@
 			//ポイント
 			else if (mode == POINT)
 			{
+				// With a loopMode set, times past the last point wrap back into the first to last
+				// point range.
+				if (pointListUseMax != 0)
+				{
+					time = getLoopTime(time, pointList[0].time, pointList[pointListUseMax - 1].time - pointList[0].time);
+				}
+
 				//最初は0でセットしとく
 				bool set = false;
 				// Scans from the last used point backwards and takes the first point whose time <=
@@ -307,6 +326,9 @@
 			//マニュアル
 			else if (manualMode == MANUAL_UNIFORM)
 			{
+				// With a loopMode set, times past frame wrap back into 0..frame.
+				time = getLoopTime(time, 0, frame);
+
 				if (time > frame)
 				{
 					ret = svd.realPos[2];
@@ -547,6 +569,40 @@
 
 			}
 
+		}
+
+		//ループ時間計算
+		/// <summary>
+		/// Maps time back into start..start+length according to loopMode. Times before the end of
+		/// the range, lengths of 0 or less and modes other than LOOP_REPEAT and LOOP_PINGPONG
+		/// return time unchanged.
+		/// </summary>
+		float getLoopTime(float time, float start, float length)
+		{
+			if ((loopMode != LOOP_REPEAT && loopMode != LOOP_PINGPONG) || length <= 0 || time < start + length)
+			{
+				return time;
+			}
+
+			float t = time - start;
+
+			if (loopMode == LOOP_PINGPONG)
+			{
+				// One cycle runs start to end and back. Example: start 0, length 20 at time 35
+				// gives 5.
+				t = t % (length * 2);
+				if (t > length)
+				{
+					t = length * 2 - t;
+				}
+			}
+			else
+			{
+				// Example: start 0, length 20 at time 35 gives 15.
+				t = t % length;
+			}
+
+			return start + t;
 		}
 
 		//補間間隔セット	
@@ -700,6 +756,7 @@
 
 			//point設定
 			v.pointListUseMax = this.pointListUseMax;
+			v.loopMode = this.loopMode;
 
 			for (int i = 0; i < this.pointList.Length; i++)
 			{
